Tests can only run the game for a guessed number of seconds before they check a scene or a text. Too short a guess fails a sound test, and too long a guess wastes time. Tests should be able to run the game until an expected state arrives, within a limit. On timeout, the failure should say what was awaited and which errors the game logged. Existing calls must keep their behaviour.

Every way of moving the game on here takes a duration. Launching ends in `Engine.Run(seconds)`, and `Tap` has a `seconds` parameter that defaults to 0.5. `IsLoaded` answers only for the instant at which it is asked. A test that depends on a transition therefore has to know in advance how long the transition takes, and some tests already pass a longer wait such as `1f` to `Tap`. When the guess is wrong, a plain check on `IsLoaded` only says that a boolean was false, although the game may have logged the actual cause in `Errors`.

I want one primitive, `RunUntil`, which takes a condition, a description of what is awaited and a timeout. It checks the condition first, then runs the game in steps of 0.1 seconds and checks again after each one. Raising the default durations would be simpler, but it would slow every tap that relies on them and still be a guess. It could also change what tests observe when they deliberately look soon after a tap. Separate methods leave all the present signatures and defaults alone.

Take a scene that finishes loading 1.3 seconds after a tap. With the default, the game has run 0.5 seconds, `IsLoaded` gives false and the test fails. If `RunUntilLoaded` follows the same tap, the game runs about eight more steps and the test goes on as soon as the scene is there. If the scene never loads and the timeout is `1f`, ten steps run, the condition is checked one last time, and the assertion fails with the scene's name, the limit and the logged errors. I count whole steps rather than adding up floats, so rounding drift cannot add a step. A timeout of `0.25f` rounds up to three steps, and a timeout of zero checks once without running anything. A condition that already holds costs no game time at all.

Scenes and texts are what the tests mostly look at, so both get a thin wrapper. The text wrapper needs some care, because the object that shows the text may not exist yet while the game is still working, for instance when a popup has not opened. It therefore asks `GameObject.Find` first and reads the text only once something is found, so an absent object counts as "not yet". The comparison is exact, so a partial or older text keeps the wait going.

The new methods are instance methods because the failure message reads `Errors`, so a static helper in a test class cannot call them directly. I accept that, since a timeout without the logged errors would lose much of its value. Logged errors do not end the wait early, because some tests probably provoke errors on purpose. Tests for this should pin down that a condition already true runs no step, that a late one ends the wait before the limit, and that a timeout names what was awaited.

@@ -42,6 +42,24 @@
             Engine.Run(seconds);
         }
 
+        /// <summary>How long the game runs between two checks of an awaited condition.</summary>
+        const float StepSeconds = 0.1f;
+
+        /// <summary>
+        /// Runs the game until the condition holds. Fails if it does not within the given seconds
+        /// (rounded up to whole steps), telling what was awaited and the errors logged so far.
+        /// </summary>
+        protected void RunUntil(Func<bool> condition, string awaited, float timeout = 10f)
+        {
+            int steps = (int)Math.Ceiling(timeout / StepSeconds);
+            for (int step = 0; !condition(); step++)
+            {
+                Assert.True(step < steps,
+                    $"Waited {timeout} s for {awaited}. Errors logged:\n" + string.Join("\n", Errors));
+                Engine.Run(StepSeconds);
+            }
+        }
+
         /// <summary>Taps the active object of that name, or the given one, as a finger would, and runs the game on.</summary>
         protected static void Tap(string name, float seconds = 0.5f)
         {
@@ -63,6 +81,21 @@
 
         protected static bool IsLoaded(string scene) => UnityEngine.SceneManagement.SceneManager.GetSceneByName(scene).isLoaded;
 
+        /// <summary>Runs the game until that scene is loaded.</summary>
+        protected void RunUntilLoaded(string scene, float timeout = 10f)
+        {
+            RunUntil(() => IsLoaded(scene), $"the scene {scene}", timeout);
+        }
+
+        /// <summary>
+        /// Runs the game until the object at that path shows exactly that text. The object need
+        /// not be there yet.
+        /// </summary>
+        protected void RunUntilText(string path, string text, float timeout = 10f)
+        {
+            RunUntil(() => GameObject.Find(path) != null && TextOf(path) == text, $"\"{text}\" at {path}", timeout);
+        }
+
         public void Dispose()
         {
             Application.logMessageReceived -= OnLog;
